The discovery tests repeat the same device paths and expected results as scattered literals. Each expected Probe result is a hand-escaped JSON string with eight backslashes in a row, which is hard to read and easy to get wrong. The share paths for the two stand-in devices appear in several tests, and so does the unreachable host. Setup and cleanup each list their trees separately. The tests should state each device's share once and derive the expected results from it, with every check left as it is. Probe on the unreachable host should also be checked for both device types.

The class builds two folder trees that stand in for network devices: one under `/127.0.0.11` for the ASIAIR and one under `/127.0.0.12` for the Seestar. The tests then exercise discovery, verification and drive mapping against them. Three kinds of value recur across the tests: the host names, the share path each device offers, and the host that has no tree at all.

The worst spot is `ProbeReportsOnlyTheRequestedDevice`. Its expected values are written as `$"[\"\\\\\\\\{Asiair}\\\\EMMC Images\"]"`. That is two levels of escaping stacked together: C# escaping of JSON escaping of a UNC path. To check the test, a reader has to count eight backslashes and map them back to the two at the start of `\\127.0.0.11`. The Seestar line repeats this with a longer path. The UNC paths inside those strings are the same ones that `AutoConfigureFindsAndVerifiesTheShare` and `MappedDriveResolvesThroughTheConnection` write out again in verbatim form, such as `$@"\\{Seestar}\EMMC Images\MyWorks"` and `$@"\\{Asiair}\EMMC Images"`. If a share path ever changes, up to six literals in three tests have to change in step, and two of those literals use a different escaping from the rest.

I want each share path written once, readably, as a constant. The JSON form should then come from that constant. Since `Asiair` and `Seestar` are already constants, C# accepts a constant interpolated string, so `AsiairShare = $@"\\{Asiair}\EMMC Images"` and `SeestarShare = $@"\\{Seestar}\EMMC Images\MyWorks"` can live next to the host names. The unreachable host `127.0.0.13` is written out twice today, once in the Probe test and once in the drive-mapping test. It becomes `Absent` in the same declaration, so every host the tests know about sits in one line.

For the JSON, one option is to build the expected text with a serializer. That would tie the test to whatever escaping choices the serializer makes rather than to the literal text the current assertions pin down. Probe's own encoding is probably a plain JSON array, but I do not want the test to depend on two implementations agreeing. Instead, a small helper `ProbeResult(share)` wraps the path in quotes and brackets and doubles each backslash. That is exactly the transformation the hand-written literals encode.

Working through the ASIAIR case shows that the expected text stays the same. The present literal evaluates at runtime to `["\\\\127.0.0.11\\EMMC Images"]`: four backslashes, the address, two backslashes, then the folder. `AsiairShare` is `\\127.0.0.11\EMMC Images`. Doubling each backslash gives `\\\\127.0.0.11\\EMMC Images`, and wrapping it gives the same text, character for character. For the Seestar, `\\127.0.0.12\EMMC Images\MyWorks` becomes `["\\\\127.0.0.12\\EMMC Images\\MyWorks"]`, which again matches the current literal.

The helper handles only the single-share case, which is the only non-empty result the tests expect. I am not going to guess how Probe separates several entries. The empty results stay as the literal `"[]"`, which is already clear and needs no helper.

Setup and cleanup have a similar, smaller problem. The constructor writes out `/{Asiair}/EMMC Images/` in a loop and then makes two `Directory.CreateDirectory` calls by hand for the Seestar. Dispose deletes `"/" + Asiair` and `"/" + Seestar` on two separate lines. A `CreateTree(host, folders)` helper makes each device's tree one readable call, with the relative folders listed. The ASIAIR gets `EMMC Images/Autorun`, `Live`, `Plan` and `Preview`, and the Seestar gets `EMMC Images/MyWorks` and `Photos`. The directories created are the same ones as today. Dispose loops over a `Hosts` array holding the two tree hosts and deletes each recursively, exactly as before.

`Absent` is deliberately left out of `Hosts`. It has no tree, so `Directory.Delete` on it would throw. The file header still holds: the constructor builds one ASIAIR tree and one Seestar tree, and Dispose deletes both.

Edge cases in the rewritten assertions mostly concern the verbatim strings. `$@"\\{Seestar}\whatever"` in the auto-configure test is a deliberately wrong share name. It is input, not an expected value, so it stays as a literal. The unreachable path in the drive-mapping test becomes `$@"\\{Absent}\EMMC Images"`, which is the same text as `\\127.0.0.13\EMMC Images`. The expected mapped path becomes `AsiairShare + @"\Live"`, which evaluates to `\\127.0.0.11\EMMC Images\Live` as before. The comment above it, about the drive plus Live becoming the UNC path plus `\Live`, still describes it accurately.

In the auto-configure test, `window.Source.Text = AsiairShare` and the later `VerifySourceAsync` calls read that same text back, so those calls see the same input.

Since this is a test file, no check may be dropped, and I can sharpen one. Today the unreachable host is probed only for `"ASIAIR"`. The other two hosts are each probed for both device names, so the missing host is the one asymmetric case. I add `Probe(Absent, "Seestar")` expecting `"[]"`. That pins down that a host with no shares reports nothing whichever device type is asked for. The Seestar path goes through `MyWorks`, a different folder from the ASIAIR one, so the check is not redundant.

Nothing outside the class depends on these private members, and the test names stay the same. The order and content of every assertion stay as they are, apart from that one added Probe case. The other tests in the class, for normalisation rules, error descriptions, candidate ranking and device identification, use different hosts or no hosts and are left alone.

@@ -17,27 +17,41 @@
 /// </summary>
 [Collection("Windows")]
 public class DiscoveryTests : IDisposable {
-    private const string Asiair = "127.0.0.11", Seestar = "127.0.0.12";
+    private const string Asiair = "127.0.0.11", Seestar = "127.0.0.12", Absent = "127.0.0.13";
+
+    // The share each stand-in device offers, written once as a plain UNC path.
+    private const string AsiairShare = $@"\\{Asiair}\EMMC Images", SeestarShare = $@"\\{Seestar}\EMMC Images\MyWorks";
+
+    // Hosts that have a folder tree; Absent deliberately has none.
+    private static readonly string[] Hosts = [Asiair, Seestar];
 
     public DiscoveryTests() {
-        foreach (string folder in new[] { "Autorun", "Live", "Plan", "Preview" })
-            Directory.CreateDirectory($"/{Asiair}/EMMC Images/{folder}");
-        Directory.CreateDirectory($"/{Seestar}/EMMC Images/MyWorks");
-        Directory.CreateDirectory($"/{Seestar}/Photos");
+        CreateTree(Asiair, "EMMC Images/Autorun", "EMMC Images/Live", "EMMC Images/Plan", "EMMC Images/Preview");
+        CreateTree(Seestar, "EMMC Images/MyWorks", "Photos");
     }
 
     public void Dispose() {
-        Directory.Delete("/" + Asiair, true);
-        Directory.Delete("/" + Seestar, true);
+        foreach (string host in Hosts)
+            Directory.Delete("/" + host, true);
     }
+
+    /// <summary>Creates each folder under the root folder that stands for the host.</summary>
+    private static void CreateTree(string host, params string[] folders) {
+        foreach (string folder in folders)
+            Directory.CreateDirectory($"/{host}/{folder}");
+    }
+
+    /// <summary>The JSON text Probe gives for one found share: the path quoted, every backslash escaped.</summary>
+    private static string ProbeResult(string share) => "[\"" + share.Replace(@"\", @"\\") + "\"]";
 
     [Fact]
     public void ProbeReportsOnlyTheRequestedDevice() {
-        Assert.Equal($"[\"\\\\\\\\{Asiair}\\\\EMMC Images\"]", AsiAirDiscovery.Probe(Asiair, "ASIAIR"));
+        Assert.Equal(ProbeResult(AsiairShare), AsiAirDiscovery.Probe(Asiair, "ASIAIR"));
         Assert.Equal("[]", AsiAirDiscovery.Probe(Asiair, "Seestar"));
-        Assert.Equal($"[\"\\\\\\\\{Seestar}\\\\EMMC Images\\\\MyWorks\"]", AsiAirDiscovery.Probe(Seestar, "Seestar"));
+        Assert.Equal(ProbeResult(SeestarShare), AsiAirDiscovery.Probe(Seestar, "Seestar"));
         Assert.Equal("[]", AsiAirDiscovery.Probe(Seestar, "ASIAIR"));
-        Assert.Equal("[]", AsiAirDiscovery.Probe("127.0.0.13", "ASIAIR"));
+        Assert.Equal("[]", AsiAirDiscovery.Probe(Absent, "ASIAIR"));
+        Assert.Equal("[]", AsiAirDiscovery.Probe(Absent, "Seestar"));
     }
 
     [Fact]
@@ -57,10 +71,10 @@
             window.Source.Text = $@"\\{Seestar}\whatever";
             window.Device.SelectedItem = "Seestar";
             await window.AutoConfigureAsync();
-            Assert.Equal($@"\\{Seestar}\EMMC Images\MyWorks", window.Source.Text);
+            Assert.Equal(SeestarShare, window.Source.Text);
             Assert.StartsWith("Seestar share confirmed", window.Status.Text);
 
-            window.Source.Text = $@"\\{Asiair}\EMMC Images";
+            window.Source.Text = AsiairShare;
             await AsiAirDiscovery.VerifySourceAsync(window.Source.Text, "ASIAIR", CancellationToken.None);
             var wrong = await Assert.ThrowsAsync<IOException>(() =>
                 AsiAirDiscovery.VerifySourceAsync(window.Source.Text, "Seestar", CancellationToken.None));
@@ -73,15 +87,15 @@
     [Fact]
     public void MappedDriveResolvesThroughTheConnection() {
         using var window = new MainWindow();
-        window.Source.Text = $@"\\{Asiair}\EMMC Images";
+        window.Source.Text = AsiairShare;
         window.MapDrive();
         string drive = window.Source.Text;
         Assert.Matches(@"^[D-Z]:\\$", drive);
         // The one-argument overload resolves the drive letter back through the mapped connection,
         // so the drive plus Live becomes the UNC path plus \Live.
-        Assert.Equal($@"\\{Asiair}\EMMC Images\Live", NetworkShare.NormalizeSource(drive + "Live"));
+        Assert.Equal(AsiairShare + @"\Live", NetworkShare.NormalizeSource(drive + "Live"));
 
-        window.Source.Text = @"\\127.0.0.13\EMMC Images";
+        window.Source.Text = $@"\\{Absent}\EMMC Images";
         window.MapDrive();
         Assert.StartsWith("Windows cannot reach that network path", window.Status.Text);
         Assert.Throws<ArgumentException>(() => NetworkShare.NormalizeSource("Q:\\"));
